The web requests that create the document folders for a new record always use a fixed five-minute timeout. Installations with a slow file or SharePoint server cannot give the page more time, and those that want a failing server to be noticed sooner cannot shorten the wait. Today the only way to change it is a rebuild. An administrator should be able to set the timeout in seconds through an optional "DCPRequestTimeout" key row under the same settings record as the other plugin settings. It applies to the main request and to every subfolder request. A missing or unusable value keeps today's five minutes.

Execute builds one request for the record and one per configured subfolder. Each time it sets req.Timeout to the literal 300000: once with a comment calling it a five-minute timeout for the main request, and once in the loop with a trailing "5 minutes" remark. Much else that shapes these calls already comes from settings through GetSetting, including the server URL, the port, the two feature flags, the credentials and the subfolder list. The timeout is one value an administrator cannot tune.

The wait matters here. Creating a folder can take a while on a loaded server, and a run with several subfolders waits up to the full timeout for each request in turn. A timeout that is too short for one installation ends the run at the first slow request through the outer catch, and the remaining subfolders are never created. A timeout that is too long for another keeps the plugin blocked.

I want one value read once per run and used for both kinds of request. I will read it in a small private helper, GetRequestTimeout. It calls the one-argument GetSetting with "DCPRequestTimeout" and parses the result. Execute calls it right after the check that at least one of useFileExplorer and useSPS is set, so a run with neither flag set does not pay for an extra settings query. Execute logs the resulting milliseconds through dbg, which that code already uses without a null check. The helper still guards its own dbg use, so it stays safe if it is ever called elsewhere.

The setting is given in seconds because administrators think in seconds, and the existing literal is clearly "five minutes" in milliseconds. The parse uses int.TryParse and does not use Convert. The boolean flags use Convert.ToBoolean, and a bad stored value there throws FormatException, which ends the whole run. A badly typed timeout should not stop folder creation, so the helper falls back to the default and logs why. A missing setting comes back as null from the one-argument GetSetting, which also covers an unset service or a swallowed query error. All of these return 300000.

Range checks matter. Zero or a negative number is rejected: WebRequest.Timeout would reject most negatives anyway, and an immediate timeout makes no sense. Values above int.MaxValue / 1000 seconds are rejected too, because multiplying by 1000 would overflow into a negative or wrong number of milliseconds. int.TryParse with its default style already accepts surrounding whitespace, so " 600 " works. Decimal values such as "1.5" fail to parse and give the default.

Some examples. With no DCPRequestTimeout row, both the current code and the new code use 300000 ms for the main request and every subfolder request. With the value "600", the current code still waits 300000 ms. The new code sets req.Timeout to 600000 on the main request and on each subfolder request. With "abc", "0" or "3000000", the new code logs that the value is not a valid number of seconds and uses 300000.

Two comments need mending. The main request comment stated the fixed five minutes, and now says the value comes from the setting with five minutes as the fallback. The loop's "5 minutes" remark becomes false, so it goes. No caller notices a difference unless the new key row exists. The plugin host and the tests construct the plugin without arguments and run it as before, and they get the same five-minute timeout.

A test should pin down the fallback cases (missing, non-numeric, zero, overflow-sized) returning 300000, and a valid value such as "600" giving 600000. It should also check that the subfolder requests get the same value as the main request. Because GetRequestTimeout goes through GetSetting, the test probably needs a service that returns a key row for "DCPRequestTimeout" linked to the server settings record, like the existing settings.

@@ -159,6 +159,9 @@
                     if (!(useFileExplorer || useSPS))
                         return;
 
+                    int timeout = GetRequestTimeout(dbg);
+                    dbg.Information("request timeout: " + timeout.ToString() + " ms");
+
                     Guid id = Guid.Empty;
                     // new Guid throws if the output id is not in a valid GUID format, and the
                     // outer catch then ends the run.
@@ -200,8 +203,9 @@
                     dbg.Information("call url: " + directUrl);
 
                     WebRequest req = WebRequest.Create(directUrl);
-                    // 300000 ms is a five-minute timeout for the main request.
-                    req.Timeout = 300000;
+                    // The timeout comes from DCPRequestTimeout, or is five minutes (300000 ms)
+                    // when that setting is missing or unusable.
+                    req.Timeout = timeout;
                     req.Credentials = new NetworkCredential(user, password, domain);
                     // GetResponse throws WebException on an HTTP error status, so a failed main
                     // request skips every subfolder request.
@@ -249,7 +253,7 @@
                         dbg.Information("before webrequest create folder: " + s + " / " + directUrl);
 
                         req = WebRequest.Create(directUrl);
-                        req.Timeout = 300000; //5 minutes...
+                        req.Timeout = timeout;
                         req.Credentials = new NetworkCredential(user, password, domain);
                         resp = req.GetResponse();
                         dbg.Information("after webrequest create folder: " + s);
@@ -294,6 +298,30 @@
         string GetSetting(string settingName)
         {
             return GetSetting(settingName, null);
+        }
+
+        /// <summary>
+        /// Reads the timeout for the folder web requests from the "DCPRequestTimeout" setting,
+        /// given in seconds. A missing, non-numeric, non-positive or too large value keeps the
+        /// default of 300000 ms (five minutes).
+        /// </summary>
+        int GetRequestTimeout(IDebugger dbg)
+        {
+            const int defaultTimeout = 300000;
+
+            string setting = GetSetting("DCPRequestTimeout");
+            if (setting == null)
+                return defaultTimeout;
+
+            int seconds;
+            // Values above int.MaxValue / 1000 seconds would overflow once turned into milliseconds.
+            if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                if (dbg != null) dbg.Information("DCPRequestTimeout '" + setting + "' is not a valid number of seconds. using default");
+                return defaultTimeout;
+            }
+
+            return seconds * 1000;
         }
 
         [MethodName("GetSetting")]
